Switching build categories does more UI work than it needs to. Every switch into pools, fountains, terrain sculpting or terrain painting searches the whole control tree again for a puck button that was already found last time. Re-entering a category whose tools window is already up hides that window only to show it again straight away. This happens while the player clicks around in build mode, so it should be cheap. A repeat switch should not repeat the search, and a tools window that stays in use should stay up throughout. Resulting windows, buttons and deck or basement types must not change.

The path I care about is SetItemStateNoUpdateTools, because every build category change goes through it. The panels, the tool buttons and the wall and collection code all call into it, some directly and some through SetItemState. It runs in response to a click, so whatever it costs is felt as delay between the click and the new tools appearing.

Two pieces of work in it look wasteful. The first is the puck button. The switch picks a ControlID, and the code then calls GetChildByID with the recursive argument set to true, casts the result to Button and selects it. Nothing remembers the answer, so the second visit to Land repeats exactly the search that the first visit made. The controller owns a very large set of windows, grids and buttons, so a recursive lookup from its root is probably the most expensive step in the method.

The second is the tools window. The present code hides mCurrentToolsWindow and clears it before it knows which window the new state wants. If the new state wants the same one, the window is set invisible and then visible within a single call. That is not a corner case: the guard lets a switch through when the state is unchanged but the current tool is generic, and Pool serves both pools and fountains with one window.

Take Pool as the concrete example. Suppose the state is Pool, the tool is generic, and the player comes in again with mbEnteredThroughFountain now true. Today mPoolsCatalogWindow.Visible goes to false, the field goes to null, the switch puts the same window back, the tree is searched for ToolSelectionPuckFountainButton, and Visible goes to true. Afterwards the window is never hidden: the wanted window equals the current one, so the hide is skipped. The fountain button is searched for only if this is its first use, and the deck type still becomes Fountain.

Land to GroundCover is the case that must not regress. Today mTerrainSculptToolsWindow is hidden, then mTerrainPaintToolsWindow is picked and shown. With the new logic the two windows differ, so the sculpt window is hidden at the same point as before, the field takes the paint window, and the paint window is shown at the end. On the first visit the ToolSelectionPuckTerrainPaintButton lookup still happens; on the next it is a dictionary hit.

To skip a pointless hide I have to know the incoming window before hiding the outgoing one. I could move the hide below the switch instead, but then it would happen after mItemState and mToolState have been updated, and any handler that reacts to the window disappearing would see different state. I prefer to keep the order, so the choice of window becomes a small lookup by item state that only reads fields and can run first.

With the window choice gone from the switch, the Land and GroundCover cases have nothing left but the puck ID. I move that mapping out as well, next to the code that finds and selects the button. The switch is then only about deck and basement types, which is easier to read than three unrelated decisions woven together, and its opening comment has to say so.

For holding the buttons, the tempting shortcut is to use mToolSelectionPuckPoolsButton and mToolSelectionPuckFountainsButton, which already exist as fields. I decide against it. They cover only two of the four buttons, and I would first have to check where they are assigned and whether that always happens before the first switch. A dictionary filled by the same GetChildByID call gives the same button by construction and treats all four alike. I key it by uint, since the ID is cast to that for the lookup anyway and it avoids comparing enum keys through the default comparer, which can box on older runtimes.

A failed lookup needs care. Today a missing child, or one that is not a Button, gives null and the selection is silently skipped, and the next switch tries again. If I stored the null, a button that turns up later would never be selected. So only a real button is stored, and a miss returns without selecting and leaves the next call free to search again.

Keeping the handle assumes that the puck buttons live as long as the controller does. The class already holds dozens of its controls in fields on the same assumption, and the dictionary is an instance field, so it goes away with the controller. If some part of the program rebuilds the tool selection puck while the controller is alive, the stored handles would go stale; I think that is unlikely, but it still has to be checked.

The final step that sets Visible to true stays unconditional for any non-null window. It would be possible to skip it when the window is carried over, but something else may have hidden that window in the meantime, and today a switch brings it back. Keeping the assignment preserves that at the price of one property write. Likewise Selected is still set on every switch, because another puck button may have been selected since.

States without a window or button keep their outcome. Going from Land to Foundation, the wanted window is null, which differs from the sculpt window, so the sculpt window is hidden and the field becomes null, just as now. The puck ID is Unknown, so no search and no selection take place. Going from Foundation to Deck, both windows are null and nothing is touched. A window field that happens to be null also behaves as before: the field ends up null and nothing is shown.

The one difference that code elsewhere could notice is that a carried-over window no longer gets a hide followed by a show. If anything refreshes its contents on that visibility change, it would stop doing so on re-entry. I consider the round trip accidental rather than a contract, but handlers attached to the pools, sculpt and paint windows are worth a look. Two comments also become untrue and need rewording: the overview at the top, which says the old window is hidden, and the one on mCurrentToolsWindow, which says it is hidden and cleared on every change.

A test should pin down four things. Entering Land twice with another category in between searches for the sculpt button once and selects it both times. Re-entering Pool with a generic tool never sets the window invisible, yet makes it visible if it had been hidden from outside. Flipping the fountain flag between two Pool entries selects the other button and changes the deck type. And a button that is missing on the first switch is still found and selected on a later one.

@@ -1,9 +1,10 @@
 /*
  * Tracks which build item category is active, swaps in the tools window that goes with it, and
  * remembers the last tool used in each category. SetItemState is the entry point. It calls
- * SetItemStateNoUpdateTools, which hides the old tools window, saves the outgoing tool state into
- * mItemToolStates and records the new item state. That call also picks the deck or basement type,
- * tools window and puck button from the new state. SetItemState then restores the saved tool for
+ * SetItemStateNoUpdateTools, which hides the old tools window if the new state uses another one,
+ * saves the outgoing tool state into mItemToolStates and records the new item state. That call
+ * also picks the deck or basement type, tools window and puck button from the new state. Each puck
+ * button is searched for once and then kept. SetItemState then restores the saved tool for
  * the new category through SetToolState. SetBrushToolState separately records which terrain brush
  * mode the brush size selector follows, and the fields mostly hold UI element handles and mode
  * flags.
@@ -70,8 +71,9 @@
         private Rect mOriginalCatalogPreviewPanelReshowWinArea;
         private BBSellPanelController mSellPanelController;
         /// <summary>
-        /// The tools window shown for the current item state. It is hidden and cleared on every
-        /// item-state change, and stays null for states that have no tools window of their own,
+        /// The tools window shown for the current item state. An item-state change hides it only
+        /// when the new state uses a different window, so a window shared by both states stays up
+        /// throughout. It is null for states that have no tools window of their own,
         /// such as Foundation or Deck.
         /// </summary>
         private Window mCurrentToolsWindow;
@@ -176,6 +178,12 @@
         private BuildBuyProduct mActivePoolCurvedAdjustableProduct;
         private Button mToolSelectionPuckPoolsButton;
         private Button mToolSelectionPuckFountainsButton;
+        /// <summary>
+        /// Puck buttons already found by SelectPuckButtonForItemState, keyed by control ID, so that
+        /// the recursive child search runs once per button and not on every item-state change.
+        /// Buttons that were not found are never stored.
+        /// </summary>
+        private readonly Dictionary<uint, Button> mItemStatePuckButtons = new Dictionary<uint, Button>();
         private Window mPoolObjectsCatalogWindow;
         private ExpandableCatalogGrid mPoolObjectsCatalogGrid;
         private Button mPoolObjectsCustomContentButton;
@@ -320,6 +328,74 @@
 
         #region Methods
         /// <summary>
+        /// Returns the tools window that goes with an item state, or null for states that have none.
+        /// It only reads the window fields, so it can be asked before the old window is hidden.
+        /// </summary>
+        private Window GetToolsWindowForItemState(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Pool:
+                    // Pools and fountains share this window.
+                    return mPoolsCatalogWindow;
+                case ItemState.Land:
+                    return mTerrainSculptToolsWindow;
+                case ItemState.GroundCover:
+                    return mTerrainPaintToolsWindow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the puck button to highlight for an item state, or ControlID.Unknown
+        /// for states that highlight none.
+        /// </summary>
+        private ControlID GetPuckButtonIDForItemState(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Pool:
+                    return mbEnteredThroughFountain ? ControlID.ToolSelectionPuckFountainButton : ControlID.ToolSelectionPuckPoolsButton;
+                case ItemState.Land:
+                    return ControlID.ToolSelectionPuckTerrainSculptButton;
+                case ItemState.GroundCover:
+                    return ControlID.ToolSelectionPuckTerrainPaintButton;
+                default:
+                    return ControlID.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the puck button that goes with an item state, if it has one. The child search is
+        /// recursive, so its result is kept for the next switch to the same category.
+        /// </summary>
+        private void SelectPuckButtonForItemState(ItemState state)
+        {
+            ControlID id = GetPuckButtonIDForItemState(state);
+            if (id == ControlID.Unknown)
+            {
+                return;
+            }
+
+            Button button;
+            if (!mItemStatePuckButtons.TryGetValue((uint)id, out button))
+            {
+                // The `as` cast gives null when the child is missing or is not a Button. That
+                // result is not stored, so a later switch searches again.
+                button = GetChildByID((uint)id, true) as Button;
+                if (button == null)
+                {
+                    return;
+                }
+
+                mItemStatePuckButtons.Add((uint)id, button);
+            }
+
+            button.Selected = true;
+        }
+
+        /// <summary>
         /// Switches the item state without choosing a tool and returns whether anything changed. It
         /// proceeds when the state differs, when the current tool is generic, or when the target is
         /// Collections. Collections therefore always re-runs, even if it is already the active
@@ -329,13 +405,19 @@
         {
             if (mItemState != state || IsGenericToolState(mToolState) || state == ItemState.Collections)
             {
-                // The old tools window must be hidden before the switch below may pick a new one.
-                // Otherwise going from Land to GroundCover would leave the sculpt and paint
-                // windows both visible.
-                if (mCurrentToolsWindow != null)
+                // A tools window that the new state does not use must be hidden here. Otherwise
+                // going from Land to GroundCover would leave the sculpt and paint windows both
+                // visible. A window that stays in use is left alone, which saves hiding and
+                // showing it again within one switch.
+                Window toolsWindow = GetToolsWindowForItemState(state);
+                if (mCurrentToolsWindow != toolsWindow)
                 {
-                    mCurrentToolsWindow.Visible = false;
-                    mCurrentToolsWindow = null;
+                    if (mCurrentToolsWindow != null)
+                    {
+                        mCurrentToolsWindow.Visible = false;
+                    }
+
+                    mCurrentToolsWindow = toolsWindow;
                 }
 
                 // Saves the outgoing tool only for a real category and a non-generic tool. So
@@ -354,13 +436,9 @@
                 // per-category entry, while direct callers of this method keep Unknown.
                 mToolState = ToolState.Unknown;
 
-                // Stays Unknown for states that highlight no puck button, which makes the button
-                // lookup below skip.
-                ControlID id = ControlID.Unknown;
                 switch (state)
                 {
-                    // States not listed here leave the deck and basement types unchanged and get
-                    // no tools window or puck button.
+                    // States not listed here leave the deck and basement types unchanged.
                     case ItemState.Foundation:
                         mDeckType = mFoundationCatalogSquareButton.Selected ? DeckType.Foundation : DeckType.DiagonalFoundation;
                         break;
@@ -368,38 +446,20 @@
                         mDeckType = DeckType.Deck;
                         break;
                     case ItemState.Pool:
-                        // The same Pool state serves pools and fountains; the flag picks both the
-                        // deck type and, two lines down, the matching puck button.
+                        // The same Pool state serves pools and fountains; the flag picks the deck
+                        // type here and the matching puck button in GetPuckButtonIDForItemState.
                         mDeckType = mbEnteredThroughFountain ? DeckType.Fountain : DeckType.Pool;
-                        mCurrentToolsWindow = mPoolsCatalogWindow;
-                        id = mbEnteredThroughFountain ? ControlID.ToolSelectionPuckFountainButton : ControlID.ToolSelectionPuckPoolsButton;
-                        break;
-                    case ItemState.Land:
-                        mCurrentToolsWindow = mTerrainSculptToolsWindow;
-                        id = ControlID.ToolSelectionPuckTerrainSculptButton;
-                        break;
-                    case ItemState.GroundCover:
-                        mCurrentToolsWindow = mTerrainPaintToolsWindow;
-                        id = ControlID.ToolSelectionPuckTerrainPaintButton;
                         break;
                     case ItemState.Basement:
                         mBasementType = mBasementCatalogSquareButton.Selected ? BasementType.ShapeRectangle : BasementType.ShapeDiamond;
                         break;
                 }
 
-                if (id != ControlID.Unknown)
-                {
-                    // The `as` cast gives null when the child is missing or is not a Button, and
-                    // the null check then skips the selection instead of throwing.
-                    Button button = GetChildByID((uint)id, true) as Button;
-                    if (button != null)
-                    {
-                        button.Selected = true;
-                    }
-                }
+                SelectPuckButtonForItemState(state);
 
                 // Null for the states without a tools window, so for them nothing is shown and the
-                // previous window stays hidden.
+                // previous window stays hidden. Also set for a window that stayed in use, in case
+                // other code has hidden it since the last switch.
                 if (mCurrentToolsWindow != null)
                 {
                     mCurrentToolsWindow.Visible = true;
